A slot in the opened-contents list shows only an icon. To learn what was opened, the player has to press the name button on each entry and read a tooltip, and even the name alone does not say whether it belongs to a zone, a farm or an item. Let a layout optionally show the content's name directly on the slot, in a colour that can be set separately for zones, farms and everything else. A reused slot must never show the name of an earlier entry. Layouts that do not opt in should look and behave as they do today.

When this slot spawns with an ItemSlotData, the only thing it draws is the icon: SetItem receives the content's ID, its type and the clipping rect from the layout's parent. The name exists only behind the name button, which opens a tooltip anchored to m_ToolTipStringTrans. A player who has just opened several things therefore sees a row of pictures and has to press each one to learn what it is.

That matters most where several entries arrive together. The level-up result window wraps each content in an ItemSlotData and adds it to its draw data, so one level can produce a whole list of these slots. The data needed for a name is already in hand at spawn time, since the ID and type go straight into the icon call. Nothing new has to travel from the window to the slot, and the ItemSlotData constructor can keep its single argument.

The name by itself is slightly ambiguous. The comment at the head of GetItemName says that ZONEOPEN reads the zone list, FARM reads the farm table and every other type falls through to the item table. Three different kinds of thing end up as one plain string. On a slot with little room, colour is the cheapest way to keep them apart, and it needs no extra words that would have to be translated.

I make this an opt-in through the inspector, in the same manner as the icon and the tooltip anchor, which are public fields on the component. A label field left empty means no name is drawn, so existing prefabs keep their look until somebody wires one up. The alternative is a flag on ItemSlotData, but that makes the window decide something that really depends on whether the prefab has space for text. It would also do nothing useful until the window code changes as well.

The label is a UILabel, which belongs to the same UI library as the UIRect already used for clipping. The text comes from GetItemName, so the slot and the tooltip agree on which table a type belongs to. Writing a second lookup for the label would invite the two to drift apart the first time a content type gets its own table.

For the colours I add one field each for zones, farms and items, all starting as white. GetNameColor follows the same split as GetItemName, including the fall-through, so a type that takes its name from the item table also takes the item colour. These colours replace whatever is set on the label component itself. That is worth a comment on the fields, because a designer who tints the label directly would otherwise wonder why the tint disappears when the list opens.

Reuse is the case that needs the most care. The type test on mDrawData is exact, so a subclass of ItemSlotData or some other draw data skips the whole block, and the present comment admits that the icon is left as it was. If I set the label only inside that block, a slot that once showed a farm could keep the farm's name while standing for something else. So the label is hidden right after the base spawn call, before any test, and shown again only once a name has been written. The comment there has to mention the label too.

Despawning also hides it. The icon's spawned object is released at that point, and a name with no icon beside it would be a strange leftover if the slot object stays active for a moment. Hiding switches the label's game object off instead of clearing its text, so anything a designer parents under the label, such as a backing strip, disappears with it. The consequence is that the label should sit on its own object and not on the one carrying the button.

The icon and the name stay independent. The icon call remains guarded by OpenContentsIcon, and the label gets its own check afterwards, so a text-only layout works with no icon assigned. The label's check also requires contentInfo to be present. It runs after SetItem on purpose: if a name lookup fails for some ID, the icon has at least been set already. What the tables do with an ID that has no row still has to be checked, because with a label wired up that lookup now happens at spawn and not only on a button press.

Take an entry of type ZONEOPEN with ID 12, and suppose the zone list calls it Harbour. Today the spawn sets the icon for 12 and returns None, and the word Harbour appears nowhere on the slot. With a label assigned and the zone colour set to green, the same spawn sets the icon, writes Harbour in green, switches the label on and still returns None.

Now let the same slot be respawned with draw data that is not exactly ItemSlotData. The present code skips the block and leaves the icon alone, and that stays so. The label is switched off at the start and nothing switches it back on, so Harbour is gone. If the label field is empty, both helpers do nothing and the slot does no name lookup at spawn at all.

A test should pin down the colour for a ZONEOPEN entry, a FARM entry and one of any other type, each with a distinct colour configured so that a mix-up shows. It should also cover the label being inactive after a despawn and after a spawn with foreign draw data, and a spawn without a label completing as before. The look on a real prefab, mainly long names in a narrow slot, depends on the label's own overflow setting and is best judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws one opened-content entry in a layout list. When the layout spawns this item with an
  * ItemSlotData, the icon is set from the content's ID and type and clipped by the rect on the
- * layout's parent. Despawning releases the icon's spawned object. The name button shows the
- * content's name in a tooltip anchored to a set transform, taken from the zone, farm or item table
- * according to the content type.
+ * layout's parent. If a name label is set, the content's name is also drawn on the slot, in a
+ * colour chosen by the content type. Despawning releases the icon's spawned object and hides the
+ * name label. The name button shows the content's name in a tooltip anchored to a set transform.
+ * Both names are taken from the zone, farm or item table according to the content type.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -13,14 +14,25 @@
     public RsUIItemIcon OpenContentsIcon;
     public GameObject m_ToolTipStringTrans;
 
+    // Optional. When set, the content's name is drawn on the slot itself, without the tooltip.
+    public UILabel OpenContentsNameLabel;
+
+    // Colours of the name label by content type. They replace the colour set on the label.
+    public Color m_ZoneNameColor = Color.white;
+    public Color m_FarmNameColor = Color.white;
+    public Color m_ItemNameColor = Color.white;
+
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
     {
         base.OnSpawnedDrawItem(owner);
 
+        // A reused slot must not keep the name of the entry it showed before.
+        HideNameLabel();
+
         var layout = owner.mLayout;
 
         // The exact type match turns away subclasses of ItemSlotData as well as other draw data,
-        // so the icon is left as it was.
+        // so the icon is left as it was and the name label stays hidden.
         if (owner.mDrawData != null &&
             owner.mDrawData.GetType() == typeof(ItemSlotData))
         {
@@ -32,6 +44,11 @@
                 // The UIRect on the layout's parent is passed to the icon as its clipping area.
                 OpenContentsIcon.SetItem(data.contentInfo.ID, data.contentInfo.Type, layout.transform.parent.GetComponent<UIRect>());
             }
+
+            if (data != null && data.contentInfo != null)
+            {
+                ShowNameLabel(data.contentInfo);
+            }
         }
 
         return eRsLayoutSpawnResult.None;
@@ -40,6 +57,8 @@
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+
+        HideNameLabel();
 
         if (OpenContentsIcon != null && OpenContentsIcon.ObjectHandler != null)
         {
@@ -68,6 +87,26 @@
         }
     }
 
+    void ShowNameLabel(ContentInfo contentInfo)
+    {
+        if (OpenContentsNameLabel == null)
+        {
+            return;
+        }
+
+        OpenContentsNameLabel.text = GetItemName(contentInfo.ID, contentInfo.Type);
+        OpenContentsNameLabel.color = GetNameColor(contentInfo.Type);
+        OpenContentsNameLabel.gameObject.SetActive(true);
+    }
+
+    void HideNameLabel()
+    {
+        if (OpenContentsNameLabel != null)
+        {
+            OpenContentsNameLabel.gameObject.SetActive(false);
+        }
+    }
+
     string GetItemName(int ID, Ref_OpenContentType Type)
     {
         // ZONEOPEN reads the zone list and FARM reads the farm table. Every other type, not only
@@ -91,6 +130,22 @@
         }
     }
 
+    Color GetNameColor(Ref_OpenContentType Type)
+    {
+        // Split the same way as GetItemName: a type named from the item table gets the item colour.
+        switch (Type)
+        {
+            case Ref_OpenContentType.ZONEOPEN:
+                return m_ZoneNameColor;
+
+            case Ref_OpenContentType.FARM:
+                return m_FarmNameColor;
+
+            default:
+                return m_ItemNameColor;
+        }
+    }
+
     public class ItemSlotData : RsUILayoutItem.DrawData
     {
         public ContentInfo contentInfo;
